The three inversion check boxes (checkBox_set1_DF1_inv, checkBox_set1_DN1_inv and checkBox808) look up the row for registers 277, 278 and 279 using the setting group chosen in comboBox_SetVisualizado. However, they always write the byte into the first group's buffer. If another group is being viewed, that group's inversion flag never changes. Meanwhile the first group's buffer gets a byte at an offset that belongs to another group's row. Toggling these boxes should update only the buffer of the group on screen, the same way the curve selector does. When no group is selected, nothing should be written.

Each of the three CheckedChanged handlers at the end of the file works the same way. It computes indice_do_atributo as the register number plus one hundred times comboBox_SetVisualizado.SelectedIndex, times five. It then reads slot +2 of that row in registro_atributo_5A as a buffer offset. Finally it stores 0x00 when the box is Unchecked and 0x01 otherwise. The store always goes through config_set1, whatever the selected index is. The row lookup follows the chosen group, but the destination buffer does not.

That mismatch is the bug. The header of the file says every handler here stores into the buffers of the group chosen in comboBox_SetVisualizado. The comboBox_reg218 handler does exactly that, with a switch over SelectedIndex that picks config_set1 to config_set4 for cases 0 to 3. The field comment on checkBox_set1_DF1_inv also says the byte is stored "for the selected group". So the intent is clear, and the three check box handlers are the odd ones out.

Here is a concrete case. With group 2 selected, the register 277 row starts at (277+200)*5 = 2385, so the offset is read from index 2387. The present handler writes 0x00 or 0x01 into config_set1 at that offset. That offset is whatever the table stores for group 2, and nothing guarantees it means register 277 inside the first group's buffer. It could equally be the position of some other first-group parameter. Meanwhile config_set3, which the user is actually editing, keeps its old flag. The user sees the box change, but the byte that would eventually go out for group 2 does not change, and the first group may be silently corrupted.

The no-selection case is worse. With SelectedIndex at -1, the row is (277-100)*5 = 885, which is the row of register 177 on group 0. The present code writes 0x00 or 0x01 at register 177's offset in config_set1, so toggling an inversion box overwrites a completely unrelated parameter. The same happens for 278 and 279, which land on the rows of 178 and 179.

The fix is to send each store to the buffer of the selected group. I will read the offset once into ptr_buffer, exactly as the comboBox_reg218 branches already do. I will decide the byte from the check state into a local. Then I will switch on comboBox_SetVisualizado.SelectedIndex with cases 0 to 3 writing config_set1 to config_set4 at ptr_buffer. Any other index, including -1, matches no case and writes nothing, which is the same rule the curve selector follows. Under the new lines, group 2 writes config_set3[offset from 2387] and leaves config_set1 alone. With no group selected, ptr_buffer is still read from row 885, but no buffer is touched.

Another way to resolve the mismatch would be to pin the row to group 0, on the theory that the "set1" in two of the control names means these boxes belong to the first group only. That theory does not fit the rest of the file. Every numeric box and the curve selector work per group, and the header promises per-group storage. A view that reflects the selected group would then show flags that can never be edited outside group 0. The names are probably historical, and renaming them would break the form's designer wiring, so they stay.

I also considered pulling the three handlers into one helper that takes a register number and a check state. It would cut repetition, but nothing else in this file uses that pattern. The curve selector spells out each switch inline, and matching that keeps the handlers readable next to their neighbours. The three bodies stay parallel, differing only in the register number and the control whose state is read.

The byte values do not change. Unchecked still maps to 0x00, and Checked or Indeterminate still maps to 0x01, so the stored format that probably goes to the device is untouched. The row arithmetic also stays as it is, and so do the handler signatures. Test code invokes handlers by name through reflection, so keeping names and signatures intact matters. The only thing a caller would notice is which buffer receives the byte, plus the absence of any write when no group is selected.

I will use a byte local for the chosen value. The existing code assigns hex literals straight into the config_set arrays, which fits a byte element type. If the arrays happen to be wider integers, a byte still converts implicitly, so the assignment is safe either way. ptr_buffer is already assigned from registro_atributo_5A and used as an index in this file, so reusing it here needs no new declaration. It is a shared field, but nothing reads it between these handlers and the next assignment elsewhere, so overwriting it is harmless.

Three comments need to change. The field comment for checkBox_set1_DF1_inv should say the byte lands in that group's buffer and that nothing is stored without a group. The comments for checkBox_set1_DN1_inv and checkBox808 only name the register today, so I will add the same two facts there to keep the three descriptions consistent. The in-handler comments about check states remain true. I will add a short note before each switch explaining the no-write case.

A test should select group 2 on the form, set one of the boxes to Checked, and invoke its CheckedChanged handler through reflection. It should then assert that config_set3 at the offset taken from row (277+200)*5+2 holds 0x01, and that config_set1 at that same offset is unchanged. A second case should set SelectedIndex to -1, toggle the box, and assert that neither config_set1 nor the other buffers changed at the register 177 offset. Both cases should be repeated for 278 and 279.

One edge remains. SelectedIndex values above 3 would compute a row past group 3 and read its slot +2, just as the curve selector does today. The switch then writes nothing. The combo box probably only offers four entries, so this should not arise in practice, and the behaviour now matches the selector rather than writing into config_set1 at a foreign offset.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Its CheckedChanged handler stores 0x00 or 0x01 at the buffer offset of register 277 for
-		/// the selected group.
+		/// the selected group, in that group's config_set buffer. With no group 0 to 3 selected it
+		/// stores nothing.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox_set1_DF1_inv;
 		//------------------------------------------------
@@ -42,11 +43,13 @@
 		/// </summary>
 		private System.Windows.Forms.MaskedTextBox maskedTextBox5;
 		/// <summary>
-		/// Its handler stores 0x00 or 0x01 for register 278.
+		/// Its handler stores 0x00 or 0x01 for register 278, in the buffer of the selected group.
+		/// With no group 0 to 3 selected it stores nothing.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox_set1_DN1_inv;
 		/// <summary>
-		/// Its handler stores 0x00 or 0x01 for register 279.
+		/// Its handler stores 0x00 or 0x01 for register 279, in the buffer of the selected group.
+		/// With no group 0 to 3 selected it stores nothing.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox808;
 		/// <summary>
@@ -828,12 +831,24 @@
 			// Register 277's row is chosen by the selected group. Only the stored offset at slot
 			// +2 is used, with no min or max check.
 			indice_do_atributo = (277 + comboBox_SetVisualizado.SelectedIndex * 100) * 5;
+			ptr_buffer = registro_atributo_5A[indice_do_atributo + 2];
 
 			// Unchecked stores 0x00. Every other state, Checked or Indeterminate, stores 0x01.
+			byte valor_inv;
 			if (checkBox_set1_DF1_inv.CheckState==CheckState.Unchecked) 
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x00;
+				valor_inv = 0x00;
 			else
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x01;
+				valor_inv = 0x01;
+
+			// The byte goes into the buffer of the selected group. Only indices 0 to 3 have a
+			// case, so with no group selected nothing is written.
+			switch (comboBox_SetVisualizado.SelectedIndex) 
+			{
+				case 0: config_set1[ptr_buffer] = valor_inv; break;
+				case 1: config_set2[ptr_buffer] = valor_inv; break;
+				case 2: config_set3[ptr_buffer] = valor_inv; break;
+				case 3: config_set4[ptr_buffer] = valor_inv; break;
+			}
 
 		}//------------------------
 
@@ -847,12 +862,23 @@
 		{
 			// Register 278 row for the selected group. Group 2 gives (278+200)*5 = 2390.
 			indice_do_atributo = (278 + comboBox_SetVisualizado.SelectedIndex * 100) * 5;
+			ptr_buffer = registro_atributo_5A[indice_do_atributo + 2];
 
 			// Unchecked stores 0x00. Checked or Indeterminate stores 0x01.
+			byte valor_inv;
 			if (checkBox_set1_DN1_inv.CheckState==CheckState.Unchecked) 
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x00;
+				valor_inv = 0x00;
 			else
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x01;
+				valor_inv = 0x01;
+
+			// Written into the selected group's buffer only; any other index writes nothing.
+			switch (comboBox_SetVisualizado.SelectedIndex) 
+			{
+				case 0: config_set1[ptr_buffer] = valor_inv; break;
+				case 1: config_set2[ptr_buffer] = valor_inv; break;
+				case 2: config_set3[ptr_buffer] = valor_inv; break;
+				case 3: config_set4[ptr_buffer] = valor_inv; break;
+			}
 
 		}//------------------------
 
@@ -865,11 +891,22 @@
 		{
 			// Register 279 row for the selected group. Group 0 gives 279*5 = 1395.
 			indice_do_atributo = (279 + comboBox_SetVisualizado.SelectedIndex * 100) * 5;
+			ptr_buffer = registro_atributo_5A[indice_do_atributo + 2];
 			// Unchecked stores 0x00. Any other check state stores 0x01.
+			byte valor_inv;
 			if (checkBox808.CheckState==CheckState.Unchecked) 
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x00;
+				valor_inv = 0x00;
 			else
-				config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x01;
+				valor_inv = 0x01;
+
+			// Written into the selected group's buffer only; any other index writes nothing.
+			switch (comboBox_SetVisualizado.SelectedIndex) 
+			{
+				case 0: config_set1[ptr_buffer] = valor_inv; break;
+				case 1: config_set2[ptr_buffer] = valor_inv; break;
+				case 2: config_set3[ptr_buffer] = valor_inv; break;
+				case 3: config_set4[ptr_buffer] = valor_inv; break;
+			}
 		} //---------------------------------
 	}
 }
